Placing a held catalog item is done blind. The player sees only a text hint, so where the object lands, which way it faces and what each [R] press did only show after the click, when the item has already left the inventory. Wall items turned about the wall's normal are especially hard to judge. Aiming at a valid spot should show a preview of the held item where it would go, at its current angle. The preview should vanish when nothing can be placed, the item changes or the mod is busy. Other code should be able to switch it off.

Today `Place` works out everything a preview needs and then throws it away unless the frame is a click frame. It resets `_turn` when the held spec changes and rejects surfaces whose normal doesn't suit the item's `PlaceKind`. It advances the angle on R and builds `rot`, either `LookRotation(n, up)` turned about Z for walls or `LookRotation(f, n)` yawed for floor items. Only on `PrimaryClick` does it instantiate the template at `hit.point` with that rotation, register it in `Placed` and remove one item from the inventory. Until then the player has only the hint, "[Click] Place X    [R] Rotate", and never sees the pose that will be used.

An example shows the cost. Take a wall item with a `RotateStep` of 90. After two R presses `_turn` is 180, so the object will hang upside down, but nothing on screen says so. For a floor item the front faces the player through `Flat(-eye.forward, n)`, and when the player looks nearly straight down it switches to `-eye.up`. That is correct, but a player can't predict it. A wrong placement costs an item, because the file offers no way to pick it back up.

The fix is a preview object: one copy of the held spec's template, moved every frame to `hit.point` and `rot`. It is computed from the same values the click uses, so the preview and the real placement can't disagree. The call to show it goes right before the click check, after the angle has been updated for this frame. An R press then shows at once, and on a click frame the spawned object lands exactly where the preview stands.

The copy must not get in the way of the aiming ray. `Look` takes the nearest hit that isn't the player, so a preview with live colliders would catch the ray itself. The next frame would place the item on top of its own preview and it would creep toward the camera. I disable every collider on the copy, including inactive children, the same way `MakeIcon` gathers renderers with `GetComponentsInChildren<Renderer>(true)`. The copy is never put in `Placed`, so `PlacedAt` never offers [E] on it and the use prompt is unaffected. Its name, `zl_Ghost`, follows the `zl_IconCam` naming already used for helper objects.

The preview needs a clear life cycle. The template is probably kept inactive, since `Place` calls `SetActive(true)` after instantiating. So the copy starts inactive, gets its colliders disabled, and is activated when shown. Hiding it just deactivates it, so the copy is reused frame after frame. Apart from the option being off, destroying it happens only when it belongs to the wrong item. That happens in two cases. The first is when `_turning` switches to another spec, which is already the spot where the angle resets, so the old preview is dropped there. The second is on `Load`, because `Catalog.BuildTemplates` probably rebuilds the templates and the scene change may already have destroyed the copy. There I destroy it if it is still alive and also clear `_turning`, so the first item held after a load builds a fresh preview from the new template. Resetting the angle on load is harmless.

The preview must also hide everywhere `Place` isn't reached. That covers `Busy`, where the album or text entry is open and nothing may be placed. It covers a missing player or camera, an item with a `CustomPlace` handler such as the camera (which does its own thing), and holding nothing placeable. Inside `Place`, the "Look at a wall…" and "Look at the floor or a table…" branch hides it too. For example, a floor item aimed at a wall has n.y = 0, which is ≤ 0.7, so the hint asks for a floor and no preview shows. Aiming at a floor with n.y = 1 passes the check, so the preview appears and follows the aim.

I hide rather than destroy in those cases. Holding an item, opening the album and closing it again should not rebuild the object each time. Switching to a custom item and back to the same template item keeps `_turning` unchanged, so the hidden copy simply shows again. If the player goes from item A to nothing to item B, `Place` sees a new spec and drops A's copy before building B's.

The option follows the file's existing style for settings: a public `Func<bool>` like `Busy`, read every frame, so a config toggle takes effect immediately rather than on the next load the way `PriceMultiplier` does. When it returns false the copy is destroyed and none is made. A null delegate counts as on, matching the `?.Invoke() ?? default` pattern used for `PriceMultiplier`. Existing callers set `PriceMultiplier`, `CustomPlace`, `Use`, `Created` and `Busy`, and none of those changes. `Hint` is built exactly as before, so the host's hint drawing is unaffected. `Created` still fires only for the real object.

A risk worth checking later is whether some templates carry behaviours that react to being enabled. Placement already activates a copy of the same template, so the preview is probably no worse. The file's header comment also has to say that `Update` now shows the preview, and the angle-reset comment has to mention the dropped preview.

A test should pin down several things. The preview has no enabled collider and is absent from `Placed`. It sits at the same position and rotation the next click uses, including after R presses. It is inactive while `Busy` returns true, while a `CustomPlace` item is held and on a rejected surface. A different spec gets a new copy. After `Load` no copy from the previous game survives. Turning the option off leaves no preview object at all.

@@ -1,7 +1,8 @@
 /*
  * Connects the item catalog to the game. Load runs on each game load: it registers every catalog
  * item with a rendered icon and lists it in its stores. Update runs every frame: it looks where
- * the player aims, places the held item there on click and offers [E] on objects it placed. Placed
+ * the player aims, previews the held item there, places it on click and offers [E] on objects it
+ * placed. Placed
  * remembers those objects so the use prompt can find them. CustomPlace and Use, keyed by item id,
  * let other code replace placement or act on a placed object, and Hint is rebuilt each frame for
  * display.
@@ -54,11 +55,24 @@
         /// </summary>
         static ItemSpec _turning;
         static float _turn;
+        /// <summary>
+        /// Read each frame; while it returns false no placement preview is shown. Null means on.
+        /// </summary>
+        public static Func<bool> Preview = () => true;
+        /// <summary>
+        /// A collider-less copy of _turning's template showing where a click would place it; never
+        /// in Placed.
+        /// </summary>
+        static GameObject _ghost;
 
         /// <summary>On a game load: templates, then each item in the registry and its stores.</summary>
         internal static void Load()
         {
             Placed.Clear();
+            // The preview was copied from the previous game's template, so it goes and the next
+            // held item builds a fresh one.
+            DropGhost();
+            _turning = null;
             // Templates come first because MakeIcon falls back to a copy of the template.
             Catalog.BuildTemplates();
             float mul = PriceMultiplier?.Invoke() ?? 1f;
@@ -138,9 +152,9 @@
         {
             // Cleared first so an earlier frame's hint never lingers, including while Busy.
             Hint = null;
-            if (Busy != null && Busy()) return;
+            if (Busy != null && Busy()) { HideGhost(); return; }
             var pl = Player.Local;
-            if (pl == null || pl.Camera == null) return;
+            if (pl == null || pl.Camera == null) { HideGhost(); return; }
             var eye = pl.Camera.transform;
             bool seen = Look(eye, pl.transform, out var hit);
 
@@ -149,10 +163,13 @@
             // return value.
             if (spec != null && CustomPlace.TryGetValue(spec.Id, out var custom))
             {
+                HideGhost();
                 custom(spec, pl.Camera, pl, out var h);
                 Hint = h;
             }
             else if (spec != null && spec.Template != null) Place(spec, eye, seen, hit);
+            // Nothing placeable is held, so no preview shows.
+            else HideGhost();
 
             // The use prompt works whatever is held and goes in front of any placement hint,
             // joined by four spaces.
@@ -165,10 +182,39 @@
             }
         }
 
+        /// <summary>Keeps the preview for reuse but takes it out of view.</summary>
+        static void HideGhost()
+        {
+            if (_ghost != null) _ghost.SetActive(false);
+        }
+
+        static void DropGhost()
+        {
+            if (_ghost != null) Object.Destroy(_ghost);
+            _ghost = null;
+        }
+
+        /// <summary>Shows spec's preview at the pose a click would use, making it if needed.</summary>
+        static void ShowGhost(ItemSpec spec, Vector3 pos, Quaternion rot)
+        {
+            if (!(Preview?.Invoke() ?? true)) { DropGhost(); return; }
+            if (_ghost == null)
+            {
+                _ghost = Object.Instantiate(spec.Template);
+                _ghost.name = "zl_Ghost";
+                // Without colliders the aiming ray passes through, so the preview never becomes
+                // the surface it is placed on.
+                foreach (var c in _ghost.GetComponentsInChildren<Collider>(true)) c.enabled = false;
+            }
+            _ghost.transform.SetPositionAndRotation(pos, rot);
+            _ghost.SetActive(true);
+        }
+
         static void Place(ItemSpec spec, Transform eye, bool seen, RaycastHit hit)
         {
-            // Switching items resets the angle, so each item starts unturned.
-            if (_turning != spec) { _turning = spec; _turn = 0f; }
+            // Switching items resets the angle, so each item starts unturned, and drops the
+            // previous item's preview.
+            if (_turning != spec) { _turning = spec; _turn = 0f; DropGhost(); }
             var n = hit.normal;
             bool wall = spec.Kind == PlaceKind.Wall;
             // Wall items need a near-vertical face (|n.y| < 0.3, within about 17° of vertical);
@@ -176,6 +222,7 @@
             // for a floor item.
             if (!seen || (wall ? Mathf.Abs(n.y) >= 0.3f : n.y <= 0.7f))
             {
+                HideGhost();
                 Hint = (wall ? "Look at a wall to place " : "Look at the floor or a table to place ") + spec.Name;
                 return;
             }
@@ -197,7 +244,10 @@
                 // normal.
                 rot = Quaternion.LookRotation(f, n) * Quaternion.Euler(0f, _turn, 0f);
             }
-            // The hint and angle update every frame; only a click frame spawns.
+            // The preview follows the same point and rotation a click would use, after this
+            // frame's R press.
+            ShowGhost(spec, hit.point, rot);
+            // The hint, angle and preview update every frame; only a click frame spawns.
             if (!GameInput.GetButtonDown(GameInput.ButtonCode.PrimaryClick)) return;
 
             var go = Object.Instantiate(spec.Template);
